The payment test page shows that it is waiting for a payment even when nothing checks the order any more. Leaving the page ends automatic checking, and coming back does not continue it. When the server is slow, checks overlap, and a late answer can overwrite a newer one or speak for an earlier order.

Checking should pause when the page is left and continue on return, one request at a time, ignoring outdated answers. A manual check that finds the order still unpaid should begin automatic checking again. Catalogue read failures must not replace an existing order's status.

The page follows an order with a DispatcherTimer that fires every 3000 ms and gives up after 20 ticks. That works as long as the user stays on the page and each answer arrives before the next tick. Outside those conditions the timer and the displayed state drift apart, and the user sees a waiting message that nothing stands behind.

The clearest case is leaving the page. Stop halts the timer and drops it, but by its own comment keeps the order id and the waiting flag. The main window holds one PaymentTestViewModel in a field, reuses it, and awaits OnLoadedAsync whenever it shows that page. It also recognises when this page is the one being left, and that is probably where it calls Stop. OnLoadedAsync only ensures the device id and refreshes the catalogue, so after a return the old waiting state is back with no timer behind it.

Take an order that has had 7 checks when the user switches away. Today the user comes back to a raised waiting flag, no eighth check is ever made, and a payment completed in the meantime goes unnoticed until the manual button is pressed. With the change, OnLoadedAsync sees that the round is still open and checks at once, as check 8 of 20. If the order is paid, the page says so right after the user returns.

The second weakness is overlap. The Tick handler is an async lambda, and the timer does not wait for it. If every answer takes 7 seconds, ticks at 3, 6 and 9 seconds each send a request before the first answer lands at 10 seconds. Answers may then arrive out of order. Suppose the request sent at 9 seconds comes back quickly with "paid" while the one from 6 seconds arrives at 13 with "paying". The handler applies both, so the older answer wins, and the timer has already been stopped, so nothing corrects it.

I considered keeping the timer and adding a flag that skips a tick while a request is outstanding. That removes the overlap, but it does not tell an answer that its order has been replaced or that the page has gone. A sequential loop with a CancellationTokenSource covers all of it. The wait, the request and the reading of the answer follow one another, and a single token says whether the result is still wanted. In the 7 second example the first check goes out at 3 seconds, its answer arrives at 10, and the next check goes out at 13.

GetOrderAsync is called with only the order id today, and I do not want to assume that it accepts a token. So I leave the request itself alone and test the token after the await, in both the success path and the catch. A request abandoned this way still completes in the background, but it changes no text and no flag. The loop is started on the UI thread and its awaits return there, so the bound properties are still set where they are now.

Pausing and finishing have to be separate things. HaltLoop only ends the running loop. StopPolling also closes the round and clears the waiting flag, and it is used for a final status, for the cap and when a new order replaces the old one. Stop halts the loop but leaves _pollPending as it is, and that is what OnLoadedAsync looks at. If the page is shown again without having been left, _pollCts is still set and ResumePolling returns without starting a second loop.

There is also the case where the user leaves while an order is still being created. Starting to poll at that point would put a loop behind a page nobody is looking at. The _isShown flag deals with this. StartPolling opens the round but runs the loop only when the page is shown, and the next OnLoadedAsync picks it up. I resume before awaiting the catalogue, because resuming afterwards could start a loop after the user has already left again during that request.

Resuming early makes one other line matter more. The catalogue failure handler writes to StatusText without looking at whether an order exists. On a return, the resumed check could report success and end the loop, and a catalogue failure arriving a moment later would wipe that message for good. So the failure text is written only while _orderId is empty. The price still falls back to a dash, so the failure leaves a trace on the page.

When a new order comes back from the server, I call StopPolling before _orderId is replaced. The loop also receives the order id as a parameter instead of reading the field on each pass. Between them, an answer about the previous order can neither be shown as the state of the new one nor use up its checks. Until the new order exists, an older loop carries on as the timer does today, so a failed creation does not cost the earlier order its checking.

ManualQuery needs two adjustments. Its comment says that a non-final answer does not restart polling that has stopped, yet ApplyOrder sets the waiting flag, so after the cap a "paying" answer probably brings back the waiting state with nothing running. I start a fresh round when the flag is up and no round is open. A round already in progress is left alone, so pressing the button repeatedly does not reset the count.

The other adjustment concerns a manual query that is overtaken by the loop. If automatic checking finds "paid" while the manual request is out, a later "paying" or a network error from that request should not replace the result. I remember whether the order was settled before the request and ignore such an answer only when that changed in between. A final manual answer is always applied, and a manual check on an order that was already settled still reports whatever it gets.

The pace changes slightly. The 3 seconds now run from one answer to the next request, so a round takes a minute plus the time spent waiting for answers. With 7 second answers that is about 200 seconds, where today the twentieth request goes out at 60. I accept this because 20 sequential checks say more than 20 overlapping ones. A request that never returns would hold the loop, so the client's timeout still has to be checked. A check interrupted by leaving counts towards the 20, but a resumed round always makes at least one more.

Tests should pin down the sequences and not the timing. With a controllable client, leaving after some checks and returning should produce one immediate request and a count that carries on. A second request must not start while the first is outstanding, and an answer delivered after Stop or after a new order should leave StatusText untouched. After 20 non-final answers the existing confirmation message appears, and a manual "paying" then opens a new round. Finally, a failed catalogue read should leave StatusText alone once an order exists and still report itself when none does.

@@ -2,15 +2,16 @@
  * A payment test screen drives one order from creation to a final status, and the file also holds
  * small bindable item models for review lists. On load it makes sure a device id exists, then
  * reads the product name and price from the server. StartPay creates an order, opens the returned
- * pay URL in the browser and starts a timer that polls the order. ManualQuery checks the order on
+ * pay URL in the browser and starts a loop that polls the order. ManualQuery checks the order on
  * demand. Both paths pass the result to ApplyOrder, which sets the message and the waiting flag,
- * and polling stops on paid, closed or failed.
+ * and polling stops on paid, closed or failed. Leaving the page pauses the loop, and coming back
+ * resumes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
-using System.Windows.Threading;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Lanvetec.App.Services;
@@ -33,17 +34,34 @@
     [ObservableProperty] private bool _isWaitingPayment;
 
     /// <summary>
-    /// Together with MaxPolls this caps automatic polling at 20 ticks × 3000 ms, about one minute.
+    /// The wait between two automatic checks. Together with MaxPolls this limits one round to 20
+    /// checks, about one minute plus the time the requests themselves take.
     /// </summary>
     private const int PollIntervalMs = 3000;
     private const int MaxPolls = 20;
-    private DispatcherTimer? _pollTimer;
-    /// <summary>
-    /// An empty value means no order exists yet, and PollOnceAsync and ManualQuery return early on
-    /// it.
+    /// <summary>
+    /// Set while a polling loop runs, otherwise null. Cancelling it also makes the loop drop an
+    /// answer that is still on its way.
+    /// </summary>
+    private CancellationTokenSource? _pollCts;
+    /// <summary>
+    /// An empty value means no order exists yet, and ManualQuery returns early on it.
     /// </summary>
     private string _orderId = "";
     private int _pollCount;
+    /// <summary>
+    /// True while the current order has an open polling round. It outlives a paused loop, so a page
+    /// that is shown again knows whether to resume.
+    /// </summary>
+    private bool _pollPending;
+    /// <summary>
+    /// True once the last accepted answer for the current order was a final status.
+    /// </summary>
+    private bool _orderSettled;
+    /// <summary>
+    /// True between OnLoadedAsync and Stop. No polling loop starts while the page is away.
+    /// </summary>
+    private bool _isShown;
 
     public PaymentTestViewModel()
     {
@@ -56,6 +74,10 @@
         // This must run before StartPay, because CreateOrderAsync sends the device id from
         // settings.
         EnsureDeviceId();
+        _isShown = true;
+        // Resumes before the catalogue request, so leaving the page during that request also halts
+        // the resumed loop.
+        ResumePolling();
         await RefreshCatalogAsync();
     }
 
@@ -89,7 +111,10 @@
         catch (Exception ex)
         {
             PriceText = "—";
-            StatusText = "无法读取服务端商品目录：" + Friendly(ex);
+            // Once an order exists, its own status matters more than this failure; the dash above
+            // still shows that the price could not be read.
+            if (string.IsNullOrEmpty(_orderId))
+                StatusText = "无法读取服务端商品目录：" + Friendly(ex);
         }
     }
 
@@ -105,7 +130,11 @@
         {
             StatusText = "正在创建订单…";
             var order = await NewClient().CreateOrderAsync("lanvetec_payment_test", AppServices.Settings.DeviceId);
+            // Ends the loop of a previous order, including an answer it still awaits, so that it
+            // cannot speak for the new order.
+            StopPolling();
             _orderId = order.OrderId;
+            _orderSettled = false;
             OrderIdText = "订单号：" + order.OrderId;
             PriceText = $"¥{order.AmountCents / 100.0:F2}"; // 以服务端返回金额为准校正
             // UseShellExecute hands the URL to the shell, so it opens in the default browser.
@@ -131,43 +160,83 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// Opens a fresh round of checks for the current order. While the page is away the round is
+    /// only marked as open, and OnLoadedAsync starts it on return.
+    /// </summary>
     private void StartPolling()
     {
-        // Stops any previous timer and resets the counter, so a repeated payment does not leave
-        // two timers ticking on a shared count.
-        _pollTimer?.Stop();
+        HaltLoop();
         _pollCount = 0;
-        _pollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PollIntervalMs) };
-        // Each tick runs one poll on the dispatcher thread, so the bound properties are set on the
-        // UI thread.
-        _pollTimer.Tick += async (_, _) => await PollOnceAsync();
-        _pollTimer.Start();
-    }
-
-    private async System.Threading.Tasks.Task PollOnceAsync()
-    {
-        if (string.IsNullOrEmpty(_orderId)) return;
+        _pollPending = true;
+        if (_isShown) RunLoop(checkNow: false);
+    }
+
+    /// <summary>
+    /// Continues an open round with the count it had reached. The first check is made at once,
+    /// because the order may have changed while the page was away.
+    /// </summary>
+    private void ResumePolling()
+    {
+        // A loop that still runs means the page was shown again without being left.
+        if (!_pollPending || _pollCts is not null) return;
+        RunLoop(checkNow: true);
+    }
+
+    private void RunLoop(bool checkNow)
+    {
+        _pollCts = new CancellationTokenSource();
+        // Not awaited: the loop handles its own errors and ends when the token is cancelled.
+        _ = PollLoopAsync(_orderId, checkNow, _pollCts.Token);
+    }
+
+    private void HaltLoop()
+    {
+        _pollCts?.Cancel();
+        _pollCts?.Dispose();
+        _pollCts = null;
+    }
+
+    /// <summary>
+    /// Waits and checks in turn, so one request is finished before the next is sent. It is started
+    /// on the UI thread and its awaits return there, so the bound properties are set on it too.
+    /// </summary>
+    private async System.Threading.Tasks.Task PollLoopAsync(string orderId, bool checkNow, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            if (!checkNow)
+            {
+                try { await System.Threading.Tasks.Task.Delay(PollIntervalMs, token); }
+                catch (OperationCanceledException) { return; }
+            }
+            checkNow = false;
+            await PollOnceAsync(orderId, token);
+        }
+    }
+
+    private async System.Threading.Tasks.Task PollOnceAsync(string orderId, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return;
         // The count rises before the request, so failed requests also count toward MaxPolls.
         _pollCount++;
         try
         {
-            var order = await NewClient().GetOrderAsync(_orderId);
-            ApplyOrder(order);
-            // These three statuses are final; other statuses keep the timer running.
-            if (order.Status is "paid" or "closed" or "failed")
-            {
-                StopPolling();
-                return;
-            }
+            var order = await NewClient().GetOrderAsync(orderId);
+            // The page was left, or the order was settled or replaced, while the request ran.
+            if (token.IsCancellationRequested) return;
+            AcceptAnswer(order);
+            if (IsFinal(order.Status)) return;
         }
         catch (Exception ex)
         {
-            // An error does not stop polling; the next tick retries until the cap.
+            if (token.IsCancellationRequested) return;
+            // An error does not stop polling; the next check retries until the cap.
             StatusText = "查询订单失败：" + Friendly(ex);
         }
 
-        // Reached only after a non-final status or an error. For example, a 20th tick that still
-        // sees "paying" stops the timer and asks the user to confirm manually.
+        // Reached only after a non-final status or an error. For example, a 20th check that still
+        // sees "paying" ends the round and asks the user to confirm manually.
         if (_pollCount >= MaxPolls)
         {
             StopPolling();
@@ -181,20 +250,39 @@
         // Shares IsBusy with StartPay, so a manual check and an order creation never run at once.
         if (string.IsNullOrEmpty(_orderId) || IsBusy) return;
         IsBusy = true;
+        // Automatic polling may settle the order while this request is still on its way.
+        var wasSettled = _orderSettled;
+        bool SettledMeanwhile() => _orderSettled && !wasSettled;
         try
         {
             StatusText = "正在与支付宝核对订单状态…";
             var order = await NewClient().QueryOrderAsync(_orderId);
-            ApplyOrder(order);
-            // A non-final result here does not restart polling that has already stopped.
-            if (order.Status is "paid" or "closed" or "failed")
-                StopPolling();
+            if (SettledMeanwhile() && !IsFinal(order.Status)) return;
+            AcceptAnswer(order);
+            // Still waiting with no open round, e.g. after the cap: check automatically again.
+            if (IsWaitingPayment && !_pollPending) StartPolling();
         }
         catch (Exception ex)
         {
+            if (SettledMeanwhile()) return;
             StatusText = "❌ 查单失败：" + Friendly(ex);
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// These three statuses are final; any other status keeps an open round going.
+    /// </summary>
+    private static bool IsFinal(string? status) => status is "paid" or "closed" or "failed";
+
+    /// <summary>
+    /// Shows an answer from either path and ends polling once the order is settled.
+    /// </summary>
+    private void AcceptAnswer(PaymentOrderInfo order)
+    {
+        ApplyOrder(order);
+        _orderSettled = IsFinal(order.Status);
+        if (_orderSettled) StopPolling();
     }
 
     /// <summary>把查询结果翻译成爸妈看得懂的状态（不暴露 JSON/状态码）。</summary>
@@ -230,8 +318,8 @@
 
     private void StopPolling()
     {
-        _pollTimer?.Stop();
-        _pollTimer = null;
+        HaltLoop();
+        _pollPending = false;
         // Unlike Stop, this also clears the waiting flag.
         IsWaitingPayment = false;
     }
@@ -239,10 +327,14 @@
     private static string Friendly(Exception ex) => ex.Message;
 
     /// <summary>
-    /// Only halts the timer. The order id and waiting flag are kept, so ManualQuery still works
-    /// afterwards.
-    /// </summary>
-    public void Stop() { _pollTimer?.Stop(); _pollTimer = null; }
+    /// Pauses polling when the page is left. The order id, the waiting flag and an open round are
+    /// kept, so OnLoadedAsync can resume the round and ManualQuery still works afterwards.
+    /// </summary>
+    public void Stop()
+    {
+        _isShown = false;
+        HaltLoop();
+    }
 }
 
 public sealed partial class PendingRecordVM : ObservableObject
